The order form report accepts a list of order IDs, but our tests only ever give it one order. Nothing checks that a form made for several accepted orders carries the lines of each of them and marks them all done. Nothing checks either that an accepted order left off the list stays off the form and keeps its status. Please cover both cases, since a mistake there would close orders nobody has bought for, or lose lines. The request set-up repeated in the report tests should not be copied again, and the existing report checks must stay as strict as they are.

The report page's GenerateBlank is called with an array of order IDs, yet both tests that reach it pass new[] { orderId }, an array of exactly one. The name StationeryReport_SendsTheOrderFormAndMarksTheOrdersDone speaks of orders in the plural, but its body builds one order and one form. The list nature of the argument is therefore never exercised.

That matters because the interesting mistakes only appear with more than one order around. A report that reads only the first ID, writes the second order's line over the first at row index 2, or marks only one of the orders done passes with a single order. So does a report that ignores the list and takes every accepted order in the web, because in those tests there is only the one order to take.

I want two cases. In the first, two accepted orders go on one form, and I expect one line from each and both orders in "Выполнен". In the second, two accepted orders exist but only one is asked for. I expect its line on the form, the other's line absent, and the other still in "Принят".

The obstacle is the amount of set-up. Each existing report test that reaches GenerateBlank builds a Request, puts a new HttpContext in HttpContext.Current, calls GenerateBlank inside a try, swallows the ThreadAbortException with ResetAbort, flushes the response and opens the workbook from request.Body. Two more tests written that way would make four copies of a sequence that is easy to get subtly wrong, the ResetAbort and the Flush most of all.

So I put that sequence into one helper, GenerateForm, which takes the order IDs as a params array and returns the HSSFWorkbook. The one-order tests then read GenerateForm(orderId) and the new one reads GenerateForm(first, second). I return the workbook and not a sheet or an array of strings, because the type is already named in this code and each test can keep choosing how it reads the cells.

For one order the helper does what the tests do now. With an order ID of 1 the query is "orderId=1" under the present lines, and string.Join over a single ID gives the same text, while GenerateBlank receives an array holding just 1 both times. With IDs 1 and 2 the query becomes "orderId=1,2". Whether the page's own query handling takes commas is something these tests do not settle. They call GenerateBlank directly, so the IDs come from the argument and the query is there only to make the request plausible.

I leave the assertions of the two existing tests as they are. They read row index 2 and take StringCellValue from its cells, which also requires those cells to hold text and not numbers. Moving them to a looser reading would weaken them. The line without a catalog element must still give "", "" and "2" in the first three cells, and its assertion is the same as before.

The new cases need a different way of reading. I do not know for certain that the page writes the orders in the sequence of the IDs, and I do not think a test should make that a rule by accident. FormLines therefore goes over every row from index 2 to the last one and joins the first three cells with a bar. An order for 3 of "Бумага А4" with nomenclature "P-4" comes out as "Бумага А4|P-4|3", and 10 of "Ручка" with "R-1" as "Ручка|R-1|10".

The range needs a little care. Starting at 2 and ending at LastRowNum inclusive is LastRowNum - 1 rows, so a sheet whose last index is 3 gives two rows, 2 and 3. Rows that do not exist in the sheet come back null and are skipped, and a missing cell joins as empty text. The order form comes from a template that may well have rows below the lines, so I do not compare the whole collection. I ask that each expected line occur exactly once, through Assert.Single with a predicate.

Exactly once is stronger than a simple containment check. If the page wrote the lines of the first order again while handling the second, "Бумага А4|P-4|3" would occur twice and Assert.Single would fail. If the second order overwrote the first, it would occur zero times and fail as well. Both are faults a single-order form has no way of showing.

Each case needs accepted orders with different catalog items, so that a line can be traced to its order. PlaceAcceptedOrder creates a category and a catalog item, places an order for it through PlaceOrder, and moves it to "Принят" with SetStatus. Going through PlaceOrder instead of adding list items by hand means the order and its line are produced by the web part's own click handler. Accepting first is needed because a new order may not go straight to "Выполнен", which is the status the report sets.

Calling PlaceOrder twice in one web is safe. It returns the highest ID in "Заказы", and the second order gets a higher ID than the first, so the two values are distinct and each belongs to the order just made. Both calls replace HttpContext.Current, but GenerateForm sets a fresh one of its own afterwards, so the report does not run on the context of the order page.

In the case of the order left out, I first assert that the requested line is present. Without that, an empty form would satisfy the absence check and the test would prove little. Then I check that no line begins with "Ручка", and that the order which was not asked for is still "Принят". The status check is the important one, because an order wrongly closed cannot be reopened under the status rules, whereas an extra line would at least be seen by whoever reads the form.

I considered extending the existing single-order test with a second order, which would have been shorter. It already checks a full row including the orderer and the department, and mixing in a second order would force it to give up the fixed row index or to assume an order of rows. Separate tests keep it precise, and a failure names the behaviour that broke. Nothing outside the tests is touched, and if either new case fails, the report page is the place to look.

@@ -159,6 +159,38 @@
             return page;
         }
 
+        /// <summary>The workbook the report page sends for the given orders.</summary>
+        private static HSSFWorkbook GenerateForm(params int[] orderIds)
+        {
+            var request = new Request("DALTEDOR.OrderStationery/StationeryReport.aspx", "orderId=" + string.Join(",", orderIds));
+            HttpContext.Current = new HttpContext(request);
+
+            try
+            {
+                RequestPage(new StationeryReport()).GenerateBlank(orderIds);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                System.Threading.Thread.ResetAbort(); // Response.End
+            }
+
+            // Flush sends any output still buffered through the worker request into request.Body
+            // before the workbook is read from it.
+            HttpContext.Current.Response.Flush();
+            return new HSSFWorkbook(new MemoryStream(request.Body.ToArray()));
+        }
+
+        /// <summary>The form's rows from index 2 on, each as "title|nomenclature|quantity".</summary>
+        private static string[] FormLines(HSSFWorkbook form)
+        {
+            var sheet = form.GetSheetAt(0);
+            return Enumerable.Range(2, sheet.LastRowNum - 1)
+                .Select(i => sheet.GetRow(i))
+                .Where(row => row != null)
+                .Select(row => string.Join("|", Enumerable.Range(0, 3).Select(i => row.GetCell(i))))
+                .ToArray();
+        }
+
         private static int PlaceOrder(SPWeb web, string order)
         {
             // The request is for the catalog view under the subweb. The response writes to a
@@ -174,6 +206,16 @@
             return web.Lists["Заказы"].Items.Cast<SPListItem>().Max(i => i.ID);
         }
 
+        /// <summary>An accepted order for a catalog item of its own, so its line can be told from other orders' lines.</summary>
+        private static int PlaceAcceptedOrder(SPWeb web, string title, string nomenclature, int number)
+        {
+            var section = Add(web.Lists["Категории"], ("Title", title));
+            var item = Add(web.Lists["Каталог"], ("Title", title), ("Section", new SPFieldLookupValue(section.ID, title)), ("Nomenclature", nomenclature), ("Description", title));
+            var orderId = PlaceOrder(web, item.ID + "," + number + ";");
+            SetStatus(web, orderId, "Принят");
+            return orderId;
+        }
+
         [Fact]
         public void StationeryFeature_InstallsTheListsTheOrderTemplateAndThePermissions()
         {
@@ -326,6 +368,21 @@
             // RequestPage gave the page this same context, so the status the page set is read
             // here.
             Assert.Equal(500, HttpContext.Current.Response.StatusCode);
+        }
+
+        [Fact]
+        public void StationeryReport_LeavesOrdersItWasNotAskedForAlone()
+        {
+            var web = Install();
+            var asked = PlaceAcceptedOrder(web, "Бумага А4", "P-4", 3);
+            var other = PlaceAcceptedOrder(web, "Ручка", "R-1", 10);
+
+            var lines = FormLines(GenerateForm(asked));
+
+            // The first check makes sure the form is not simply empty.
+            Assert.Single(lines, l => l == "Бумага А4|P-4|3");
+            Assert.DoesNotContain(lines, l => l.StartsWith("Ручка"));
+            Assert.Equal("Принят", web.Lists["Заказы"].GetItemById(other)["Status"]);
         }
 
         [Fact]
@@ -344,22 +401,8 @@
             // The order is accepted first, because a new order cannot go straight to "Выполнен",
             // which is the status the report sets.
             SetStatus(web, orderId, "Принят");
-            var request = new Request("DALTEDOR.OrderStationery/StationeryReport.aspx", "orderId=" + orderId);
-            HttpContext.Current = new HttpContext(request);
-
-            try
-            {
-                RequestPage(new StationeryReport()).GenerateBlank(new[] { orderId });
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                System.Threading.Thread.ResetAbort(); // Response.End
-            }
-
-            // Flush sends any output still buffered through the worker request into request.Body
-            // before the workbook is read from it.
-            HttpContext.Current.Response.Flush();
-            var sheet = new HSSFWorkbook(new MemoryStream(request.Body.ToArray())).GetSheetAt(0);
+
+            var sheet = GenerateForm(orderId).GetSheetAt(0);
             var row = sheet.GetRow(2);
             // Row index 2 holds the order line: catalog title, nomenclature, quantity, an empty
             // column, the orderer's name, the department and the description. The order is then
@@ -369,6 +412,22 @@
         }
 
         [Fact]
+        public void StationeryReport_PutsSeveralOrdersOnOneForm()
+        {
+            var web = Install();
+            var first = PlaceAcceptedOrder(web, "Бумага А4", "P-4", 3);
+            var second = PlaceAcceptedOrder(web, "Ручка", "R-1", 10);
+
+            var lines = FormLines(GenerateForm(first, second));
+
+            // Each order's line is there exactly once; which comes first is left open.
+            Assert.Single(lines, l => l == "Бумага А4|P-4|3");
+            Assert.Single(lines, l => l == "Ручка|R-1|10");
+            Assert.Equal("Выполнен", web.Lists["Заказы"].GetItemById(first)["Status"]);
+            Assert.Equal("Выполнен", web.Lists["Заказы"].GetItemById(second)["Status"]);
+        }
+
+        [Fact]
         public void StationeryReport_ShowsALineWithoutCatalogElementBlank()
         {
             var web = Install();
@@ -376,20 +435,8 @@
             // The line has a quantity but no CatalogElement, so the form must still write a row,
             // with an empty title and nomenclature.
             Add(web.Lists["Элементы заказов"], ("StationeryOrder", new SPFieldLookupValue(orderId, orderId.ToString())), ("Number", 2));
-            var request = new Request("DALTEDOR.OrderStationery/StationeryReport.aspx", "orderId=" + orderId);
-            HttpContext.Current = new HttpContext(request);
-
-            try
-            {
-                RequestPage(new StationeryReport()).GenerateBlank(new[] { orderId });
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                System.Threading.Thread.ResetAbort(); // Response.End
-            }
-
-            HttpContext.Current.Response.Flush();
-            var row = new HSSFWorkbook(new MemoryStream(request.Body.ToArray())).GetSheetAt(0).GetRow(2);
+
+            var row = GenerateForm(orderId).GetSheetAt(0).GetRow(2);
             Assert.Equal(new[] { "", "", "2" }, Enumerable.Range(0, 3).Select(i => row.GetCell(i).StringCellValue));
         }
     }
